The HTML page form converter for FileReference arrays only accepts segments of the form "name,Base64". Browsers that read files with FileReader.readAsDataURL produce "data:<type>;base64,<text>" instead. That value itself contains a comma, so a segment like "photo.png,data:image/png;base64,iVBO..." fails with a Base64 format error today, and page authors have to strip the header in script first. The converter should accept data URL contents as well as plain Base64. Plain segments must upload exactly as they do now, and the file size sent when the upload starts must match the bytes actually uploaded.

Today the converter splits the posted value on '#' and splits each segment on ','. It treats element 0 as the file name and element 1 as the Base64 contents. That element 1 is decoded three separate times: once inline in the StartUpload call to get the length, once into fileData, and once more to fill totalBytes. Anything after a second comma is silently ignored.

That split is what breaks data URLs. For "a.txt,data:text/plain;base64,aGk=", element 1 is "data:text/plain;base64". System.Convert.FromBase64String rejects the colon and semicolon, so the very first decode, inside the StartUpload argument list, throws a FormatException. That happens before any upload is started. The real payload "aGk=" sits in element 2 and is never looked at. Under the new code the same segment resolves to "aGk=", decodes to 2 bytes, and StartUpload receives "a.txt" with a length of 2. The plain segment "a.txt,aGk=" gives 2 bytes before and after, along exactly the same path.

I want the recognition to be narrow, so nothing that works today changes meaning. The contents switch to element 2 only when the split produced more than two parts, element 1 starts with "data:", and element 1 ends with ";base64", both compared ordinally and ignoring case. In every other case element 1 is used as it is now. A Base64 string can never start with "data:" because the colon is not in its alphabet, so no valid plain segment can be mistaken for a data URL. Segments that carry trailing text after a second comma still have it ignored, exactly as today. A header with parameters, such as "data:text/plain;charset=utf-8;base64", still ends with ";base64", so it works too.

An alternative the code suggests is to take everything after the first comma as the contents and strip any header from there. That would change behaviour for a segment like "name,QUJD,extra", which today uploads "ABC" and would instead fail on "QUJD,extra". Another option is splitting only on the last comma so names can contain commas. That is a different feature and would also alter existing inputs. So I keep the first-comma split and only look one element further when the header is unmistakable.

I also want the size passed to StartUpload to come from the same bytes that are chunked. So I resolve the Base64 text once through a small private static helper, decode it once into fileData, and derive both the StartUpload length and totalBytes from fileData.Length. Decoding now moves just ahead of the StartUpload line. A bad payload still throws the same FormatException before StartUpload is called, exactly as it does when the decode sits in the argument list. The chunk loop, FinishUpload, and the order of the returned array are untouched.

Some edge cases stay as they are. A segment with no comma still throws IndexOutOfRangeException when element 1 is read, because the helper returns file_definition[1] on that path. A non-Base64 data URL such as "data:text/plain,hello" does not end in ";base64". It falls through to element 1, which fails to decode just as it does today. I think that is right, because percent-encoded data URLs are not something this converter promises to handle. An empty value still returns null before any of this runs.

The header comment at the top says each segment is a name, a comma, then Base64 contents. After this change that is incomplete, so I extend it to mention the data URL form. The helper gets its own short comment in the file's existing // style. No public signature changes, and IFormValueConverter.Convert keeps its contract.

A test should pin several cases. "a.txt,aGk=" starts an upload of length 2 and sends the bytes 'h','i'. "a.txt,data:text/plain;base64,aGk=" behaves identically. An uppercase "DATA:TEXT/PLAIN;BASE64" header is also accepted. "a.txt,QUJD,extra" still uploads 3 bytes. "a.txt,data:text/plain,hello" still throws FormatException. A two-file value mixing one plain segment and one data URL segment should return both references in input order.

@@ -1,7 +1,8 @@
 /*
  * Uploads each file in a posted '#'-separated list to the file reference service and returns the
  * resulting FileReference array in input order. Each segment is a name, a comma, then Base64
- * contents. For each one the code starts an upload with the name, decoded length and current time,
+ * contents, either plain or as a browser data URL ("data:<type>;base64,<text>"). For each one
+ * the code starts an upload with the name, decoded length and current time,
  * sends the bytes in chunks of at most 50000, and finishes the upload after the last chunk, all
  * under the current user context.
  */
@@ -33,8 +34,9 @@
             {
                 string[] file_definition = file_definitions[i].Split(',');
 
-                FileReference fileReference = fileReferenceService.StartUpload(Security.UserContextHolder.GetCurrentUserContext(), file_definition[0], System.Convert.FromBase64String(file_definition[1]).Length, DateUtilities.Now());
-                byte[] fileData = System.Convert.FromBase64String(file_definition[1]);
+                string base64Contents = GetBase64Contents(file_definition);
+                byte[] fileData = System.Convert.FromBase64String(base64Contents);
+                FileReference fileReference = fileReferenceService.StartUpload(Security.UserContextHolder.GetCurrentUserContext(), file_definition[0], fileData.Length, DateUtilities.Now());
                 // chunkSize and the buffer are declared inside the per-file loop, so each file
                 // starts again at 50000 after the previous file shrank them for its final chunk.
                 int chunkSize = 50000;
@@ -43,7 +45,7 @@
                 int remainingBytes = fileReference.Size;
                 bool isLastChunk = false;
                 double inProgress = 0;
-                double totalBytes = System.Convert.FromBase64String(file_definition[1]).Length;
+                double totalBytes = fileData.Length;
                 // For example, a 120000-byte file sends 50000 bytes from offset 0, then 50000 from
                 // 50000, then 20000 from 100000; that last chunk triggers FinishUpload.
                 for (int j = currentIndex; j < fileReference.Size; j += chunkSize) {
@@ -67,5 +69,23 @@
             }               
             return files;
         }
+
+        // Returns the Base64 text of one segment. Plain segments carry it right after the name;
+        // segments whose contents are a browser data URL ("name,data:<type>;base64,<text>")
+        // carry it after the data URL header, which itself ends at a comma. Any other shape is
+        // read from the element after the name, as before.
+        private static string GetBase64Contents(string[] file_definition)
+        {
+            if (file_definition.Length > 2)
+            {
+                string header = file_definition[1];
+                if (header.StartsWith("data:", StringComparison.OrdinalIgnoreCase) &&
+                    header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    return file_definition[2];
+                }
+            }
+            return file_definition[1];
+        }
     }
 }
